Every Touhou-style boss shows the same hit flash when it takes damage. A translucent copy of its sprite appears every third tick and lasts a single tick. The cadence and the length are fixed inside the per-tick routine, and there is no way to turn the flash off. A boss whose art or pacing calls for a slower or longer flash, or none at all, cannot get it without copying the whole routine. Each boss should be able to choose how often the flash appears and how long it lasts, and to switch it off. Bosses that change nothing must flash exactly as they do now.

Today Ctrl decides inline whether to flash. The test is that Time is a multiple of 3, that LastHP differs from HealthPoint, and that HealthPoint is still above 0. When all three hold, Ctrl asks ObjectManager for a BaseEffect and copies the boss's sprite, angle settings, facing and HiRes onto it. It also sets the effect's Transparent to 150 and its LifeTime to 1, and then starts it. Directly after that block, LastHP takes the current HealthPoint, so the "HP changed" test only looks at the last tick. The 3 and the 1 are literals in the middle of Ctrl. Ctrl runs the base update, the music hook, the texture picker, the phase switch and the spell state machine, so no subclass would override it just to change those two numbers. That is the whole gap: the behaviour is fine as a default, but it is not configurable.

I want two per-boss settings next to the other animation state: an interval in ticks and a lifetime in ticks for the flash effect. They default to 3 and 1, so every existing boss keeps its current look. Field initializers are the right place for the defaults rather than Init. A subclass that overrides Init and sets its own values after base.Init works either way. With initializers, the defaults also hold for any boss that might not call base.Init. They follow the existing SerializeField style of IndexX, IndexY and LastHP.

I am leaving the opacity fixed at 150. I cannot tell from these lines what type Transparent is. A literal 150 compiles for any numeric type except sbyte, but an int field would not compile if Transparent is narrower. Interval and lifetime are the two values the task is really about, and LifeTime already takes integer arithmetic elsewhere, such as LifeTime = Time + 150 in GiveEndEffect.

The second part is pulling the spawning out of Ctrl into a protected virtual method. Ctrl then only decides when to flash, and a boss that wants a different look, such as another opacity or extra effects, can override the spawn alone. The method body copies the same properties in the same order as before. The only difference is that LifeTime comes from the setting. I clamp it to at least 1, so a zero or negative value cannot produce an effect that dies at once or misbehaves.

Turning the flash off needs an explicit meaning. I make an interval of 0 or less mean "never flash", and I check it before the modulo. The order matters: Time % 0 would throw a DivideByZeroException on the first tick, since the modulo is tested before the HP check. MoveUpDown already has the same trap and only documents it. Here I would rather guard it, because 0 is the natural value someone will reach for to mean "off". LastHP must still update every tick whether or not flashing is enabled. It stays outside the if, so that turning the flash back on later does not fire on stale HP.

Here is an example with the defaults. Suppose Time is 6 and HP went from 1000 to 990 since the last tick. Under the present lines, 6 % 3 is 0, the HP differs and HP is positive, so one effect with LifeTime 1 is spawned. Under the new lines the interval is 3 and the lifetime is 1, so the result is identical. At Time 7 neither version flashes.

Now take a boss that sets the interval to 5 and the lifetime to 4 in its Init. At Time 6, with the same HP change, 6 % 5 is 1, so no flash appears where the old code would have flashed. At Time 10, 10 % 5 is 0 and an effect appears that lasts 4 ticks. A boss that sets the interval to 0 never enters the block and never divides by zero, while LastHP keeps tracking HP.

The HealthPoint > 0 condition stays. A dying boss therefore stops flashing once GiveEndEffect has run and HP is pinned to 0. The spell transition also keeps its behaviour. When a spell opens, HP is set to SpellcardHP, which differs from LastHP, so the next qualifying tick may flash as before. That is unchanged, because the test itself is unchanged apart from the interval.

A few things also need to change. The file header says Ctrl "spawns a hit flash", and the comment above the block names "every third tick" and a "one-tick" copy. Both should now speak of a cadence and length the boss can tune, so I rewrite them. Nothing outside this class has to change. BossFrenio and BossNeko override other hooks and keep the defaults unless they choose otherwise. The MoveUpDown call from a spell card is untouched.

A test should pin down four things. With untouched settings, flashes happen exactly on Time multiples of 3 after an HP change and each lasts one tick. A custom interval shifts which ticks flash. An interval of 0 or a negative one neither flashes nor throws. A lifetime below 1 still yields a one-tick effect. It should also check that LastHP follows HealthPoint even while the flash is disabled.

@@ -1,7 +1,8 @@
 /*
  * Runs a shared per-tick routine for the bosses in this style of fight, which subclasses extend
  * through empty hooks. Ctrl calls the base update, advances TimeTotal, shoots, picks a sprite, and
- * spawns a hit flash. It then hands control to one of Ctrl10..Ctrl1 according to Life and finally
+ * spawns a hit flash whose cadence and length each boss can tune. It then hands control to one
+ * of Ctrl10..Ctrl1 according to Life and finally
  * runs the phase state machine. Each Life value has a non-spell stage followed by a spell stage:
  * falling below SpellcardHP or running past SpellTime starts the spell, and emptying HP or running
  * out of time ends it. Ending a spell costs one Life. Time restarts at 0 for each stage, while
@@ -36,6 +37,17 @@
 
         [SerializeField]
         protected float LastHP;
+        /// <summary>
+        /// Ticks between hit flashes while the boss is taking damage. The flash is spawned on ticks
+        /// where Time is a multiple of this value; 0 or less turns the flash off.
+        /// </summary>
+        [SerializeField]
+        protected int HitFlashInterval = 3;
+        /// <summary>
+        /// How many ticks each hit flash stays on screen; values below 1 are treated as 1.
+        /// </summary>
+        [SerializeField]
+        protected int HitFlashLifeTime = 1;
 
         public override void Init()
         {
@@ -313,21 +325,12 @@
                 Boss = null;
             }
 
-            // If HP changed since the last tick and the boss is still alive, then every third tick
-            // it spawns a one-tick translucent copy of the current sprite, pose and facing as a
-            // hit flash.
-            if (Time % 3 == 0 && LastHP != HealthPoint && HealthPoint > 0)
-            {
-                BaseEffect Temp;
-                Temp = ObjectManager.Instance.Generate_BaseEffect(GamePosition, null, 0, Direction, true);
-                Temp.TxtureObject = TxtureObject;
-                Temp.AngleWithDirection = AngleWithDirection;
-                Temp.Angle = Angle;
-                Temp.Transparent = 150;
-                Temp.LifeTime = 1;
-                Temp.Mirrored = Mirrored;
-                Temp.HiRes = HiRes;
-                Temp.MyStart();
+            // If HP changed since the last tick and the boss is still alive, then every
+            // HitFlashInterval ticks it spawns a hit flash. An interval of 0 or less turns the
+            // flash off and is checked first so the modulo never divides by zero.
+            if (HitFlashInterval > 0 && Time % HitFlashInterval == 0 && LastHP != HealthPoint && HealthPoint > 0)
+            {
+                SpawnHitFlash();
             }
             LastHP = HealthPoint;
 
@@ -485,6 +488,25 @@
 				ObjectManager.Instance.Generate_Item(new Vector2(GamePosition.x + Ran.Next(-59f, 60f), GamePosition.y + Ran.Next(-59f, 60f)), ItemType.Gold);
 			}
 		}
+
+        /// <summary>
+        /// Spawns a translucent copy of the current sprite, pose and facing as a hit flash that
+        /// lasts HitFlashLifeTime ticks (at least one). Ctrl calls it while the boss is taking
+        /// damage; subclasses can override it to change how the flash looks.
+        /// </summary>
+        protected virtual void SpawnHitFlash()
+        {
+            BaseEffect Temp;
+            Temp = ObjectManager.Instance.Generate_BaseEffect(GamePosition, null, 0, Direction, true);
+            Temp.TxtureObject = TxtureObject;
+            Temp.AngleWithDirection = AngleWithDirection;
+            Temp.Angle = Angle;
+            Temp.Transparent = 150;
+            Temp.LifeTime = HitFlashLifeTime > 1 ? HitFlashLifeTime : 1;
+            Temp.Mirrored = Mirrored;
+            Temp.HiRes = HiRes;
+            Temp.MyStart();
+        }
 
         /// <summary>
         /// Phase hooks for Life 1 to 10, run once per tick by Ctrl; they do nothing unless
